Only the small +/- button and the title text of an expander header react to the mouse. The rest of the strip does nothing when clicked, and nothing shows that the header can be clicked at all. From the keyboard, the plus and minus keys are ignored even though the button displays exactly those signs.

Make the whole header work as the toggle, with a visible cue while the mouse is over it. With the button focused, plus should expand and minus should collapse. These user actions must notify the host exactly as a click does today; setting the state in code must still stay silent.

The header has one way for the user to change it: Toggle_Click, which flips IsExpanded and then calls the clicked callback if there is one. That handler is attached to the Click event of btExpand and of lbTitle, and the control itself attaches nothing. The button is 22 by 22 and the header starts at 200 by 26, so with a short title most of the strip is dead area. A user who aims at the right half of the header gets no response and no hint about where to aim instead.

The cause is how Windows Forms routes the mouse. A click goes to the control directly under the pointer, and the free part of the strip belongs to the ExpanderCtl itself, not to either child. Attaching Toggle_Click to the control's own Click event covers that part. It doesn't risk toggling twice, because a child's click isn't passed on to its parent: a click on the button raises only the button's event, and a click on the bare strip raises only the control's.

An alternative is to stretch the title label across the strip by switching off its automatic sizing. That needs anchoring, still leaves the gap between the button and the label, and changes how a long title is laid out. Painting the whole header myself and dropping both children is bigger still, and it would give up the focus handling and the Space key that the real button brings. Keeping the children and adding the missing area is the smaller and safer choice.

For the keyboard, the button shows a plus or a minus, so those two characters are the natural keys. They are also more precise than a toggle, since each names the state it wants. I prefer KeyPress to KeyDown because it delivers the character: the plus on the numeric pad and the one on the main block both arrive as '+', whatever the keyboard layout. I leave the arrow keys alone, since in a form they move the focus between controls and taking them over would change existing navigation.

Now that a key can ask for a state the control already has, the body of Toggle_Click is no longer enough. I move it into ChangeByUser, which takes the wanted state, returns at once if nothing would change, and otherwise sets IsExpanded before calling the callback. Click passes the opposite of the current state, so it always changes something and behaves as it does now. The order matters and stays the same: the host reads the new value inside its callback.

Take a header that is expanded and 200 wide, with the title "Title", clicked at x = 180. At present no handler runs, IsExpanded stays true and the callback isn't called. With the new wiring Toggle_Click runs, ChangeByUser(false) sets IsExpanded to false, and the callback runs once with the control as its argument. A click on the title gives false and one callback both before and after.

Now take the same expanded header with the button focused and '-' pressed twice. Today neither press changes the state. Afterwards the first press sets IsExpanded to false and calls the callback once. The second finds false already in place and returns without a call, so holding the key down doesn't flood the host with notifications. Pressing '+' then expands again with one more call. Any other character leaves the handler before it touches the state or marks the event handled.

The visual cue is a one-pixel outline in the system highlight colour, drawn in OnPaint after the base painting. Changing BackColor on hover would be shorter, but it would overwrite a colour the host may have set and would spill over to the children that inherit it. An outline leaves every public property untouched. Because it follows the right and bottom edges, the control has to repaint fully when its size changes, otherwise a stale line could remain; that is why I turn on ResizeRedraw.

Knowing whether the mouse is over the header is less simple than it looks. Moving from the strip onto the button raises MouseLeave on the control even though the pointer is still inside the header, and a plain on/off pair would flicker or end up wrong depending on the order of events. So enter and leave on all three parts lead to the same question: does the client area contain the pointer right now? It repaints only when the answer differs from the last one.

There are two edges here. A host may disable the header from its own callback while the pointer is still on it, so OnEnabledChanged asks the question again and a disabled header loses its outline. Converting the pointer position needs a window handle and would create one too early, so the check requires that the handle already exists. If another window pops up over the header, the outline can stay until the mouse next moves across it; that is only cosmetic and I accept it.

For callers, nothing they use changes its signature or its default. The schedule editor has a callback that receives the ExpanderCtl, and it now simply hears about clicks on the strip and about the two keys as well. It probably treats them all alike, since it gets the same argument. Setting IsExpanded in code doesn't go through ChangeByUser, so it still raises no callback. The class summary describes clicks on the toggle or the title only, so it has to be reworded, as does the comment on Toggle_Click.

A test should pin down that a click on the control itself flips the state and calls the callback exactly once, that '-' collapses an expanded header and a second '-' makes no further call, that '+' expands it again, and that a letter does nothing. It should also assert that assigning IsExpanded keeps the callback silent. The outline depends on the real pointer position, so I would check it by eye rather than in a unit test.

@@ -10,15 +10,18 @@
 namespace Sollemex.UILib
 {
 	/// <summary>
-	/// A titled header with a +/- toggle that shows or hides its TargetControl. A click on the
-	/// toggle or the title changes IsExpanded, then calls TheClickedCallbackHandler; setting
-	/// IsExpanded in code does not call it.
+	/// A titled header with a +/- toggle that shows or hides its TargetControl. A click anywhere
+	/// on the header toggles IsExpanded; with the focus on the toggle, the + key expands and the
+	/// - key collapses. Each such change then calls TheClickedCallbackHandler; setting IsExpanded
+	/// in code does not call it. The header is outlined while the mouse is over it.
 	/// </summary>
 	public class ExpanderCtl : UserControl
 	{
 		public delegate void theClickedCallbackHandler(ExpanderCtl aExpanderCtl);
 
 		private bool isExpanded = true;
+		// True while the mouse is over any part of the header, children included.
+		private bool isHot;
 		private Control targetControl;
 		private ToolStripMenuItem associatedMenuIem;
 		private theClickedCallbackHandler clickedCallbackHandler;
@@ -77,14 +80,74 @@
 		}
 
 		/// <summary>
-		/// This handler is wired to both the button and the title label.
+		/// This handler is wired to the button, the title label and the header itself. A click on
+		/// a child is not passed on to the header, so each click arrives here only once.
 		/// </summary>
 		private void Toggle_Click(object sender, EventArgs e)
 		{
+			ChangeByUser(!isExpanded);
+		}
+
+		/// <summary>
+		/// The keys match the signs on the button. KeyPress gives the character, so this works
+		/// for the numeric pad and for every keyboard layout.
+		/// </summary>
+		private void btExpand_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar != '+' && e.KeyChar != '-')
+				return;
+			ChangeByUser(e.KeyChar == '+');
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Every change made by mouse or keyboard goes through here. The callback is called only
+		/// if the state really changes.
+		/// </summary>
+		private void ChangeByUser(bool aIsExpanded)
+		{
+			if (aIsExpanded == isExpanded)
+				return;
 			// The state is changed first, so the callback sees the new value.
-			IsExpanded = !isExpanded;
+			IsExpanded = aIsExpanded;
 			if (clickedCallbackHandler != null)
 				clickedCallbackHandler(this);
+		}
+
+		/// <summary>
+		/// Wired to MouseEnter and MouseLeave of the header and both children.
+		/// </summary>
+		private void Header_MouseEnterOrLeave(object sender, EventArgs e)
+		{
+			UpdateHot();
+		}
+
+		/// <summary>
+		/// Asks for the mouse position, because moving onto a child also raises MouseLeave.
+		/// </summary>
+		private void UpdateHot()
+		{
+			// PointToClient would create a missing handle, so that is checked first.
+			bool hot = Enabled && IsHandleCreated
+				&& ClientRectangle.Contains(PointToClient(Control.MousePosition));
+			if (hot == isHot)
+				return;
+			isHot = hot;
+			Invalidate();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			UpdateHot();
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (isHot)
+				e.Graphics.DrawRectangle(SystemPens.Highlight, 0, 0,
+					ClientSize.Width - 1, ClientSize.Height - 1);
 		}
 
 		#region Designer generated code
@@ -105,6 +168,9 @@
 			this.btExpand.Size = new System.Drawing.Size(22, 22);
 			this.btExpand.TabIndex = 0;
 			this.btExpand.Click += new System.EventHandler(this.Toggle_Click);
+			this.btExpand.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.btExpand_KeyPress);
+			this.btExpand.MouseEnter += new System.EventHandler(this.Header_MouseEnterOrLeave);
+			this.btExpand.MouseLeave += new System.EventHandler(this.Header_MouseEnterOrLeave);
 			// 
 			// lbTitle
 			// 
@@ -115,13 +181,19 @@
 			this.lbTitle.TabIndex = 1;
 			this.lbTitle.Text = "Title";
 			this.lbTitle.Click += new System.EventHandler(this.Toggle_Click);
+			this.lbTitle.MouseEnter += new System.EventHandler(this.Header_MouseEnterOrLeave);
+			this.lbTitle.MouseLeave += new System.EventHandler(this.Header_MouseEnterOrLeave);
 			// 
 			// ExpanderCtl
 			// 
 			this.Controls.Add(this.btExpand);
 			this.Controls.Add(this.lbTitle);
 			this.Name = "ExpanderCtl";
+			this.ResizeRedraw = true;
 			this.Size = new System.Drawing.Size(200, 26);
+			this.Click += new System.EventHandler(this.Toggle_Click);
+			this.MouseEnter += new System.EventHandler(this.Header_MouseEnterOrLeave);
+			this.MouseLeave += new System.EventHandler(this.Header_MouseEnterOrLeave);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
